When someone creates a new task definition, the editor opens with values prefilled by the backend for the chosen plant node or risk. Once those values have been changed, there is no way back to them: the view model fetches them once while opening and offers nothing afterwards, so the user has to leave the editor and start again. Let a new task be put back to its backend defaults for the same node or risk, and let the view find out whether that is possible. An existing task must never be overwritten this way. Opening a new task stays as it is.

Today LoadForAddAsync finishes by awaiting GetSingleAsync with the address it has assembled and putting the result straight into ContentViewModel.Model. The address lives in the local variable url and disappears when the method returns. The view model therefore knows what to ask the backend for only during that one call. Afterwards neither the address nor the fetched object is remembered, so nothing in the class can bring the prefilled state back.

I want two public additions: ResetToDefaultsAsync, which fetches the defaults again, and CanResetToDefaults, which says whether doing so makes sense. Both LoadForAddAsync and the reset go through one private helper, LoadDefaultModelAsync, so the request, the cancellation token and the assignment to the content model are written once. The order in LoadForAddAsync remains the same as far as a caller can tell: the address is completed, the request is awaited, the model is replaced.

One alternative is to let the view call LoadForAddAsync again with the old navigation parameters. That pushes the job of keeping those parameters onto the view and gives no protection when the editor holds something else. Another is to keep a copy of the first model and restore it locally. That needs a deep copy of AufgabeDto, because the fetched object is handed to the content view model and probably edited in place. Asking the backend again avoids the copy and also returns defaults that are current at that moment.

I keep the address as a string and not as the Url object. A Flurl Url is mutable, and the client may well extend it while sending, so I take the text before the request goes out. For the reset, the string converts implicitly to a Url again, just as the path does when a new task is opened.

The delicate case is an existing task. If the same view model instance is first used for a new task and later for an existing one, a remembered address alone would allow the reset to replace the existing task with a blank prefilled one. So I also remember the model that the helper fetched, and CanResetToDefaults requires that ContentViewModel.Model is still that very instance. As soon as another object has been put there, the answer is false and ResetToDefaultsAsync returns without a request. Before any new task has been loaded, the address is empty and the answer is false as well. This relies on the content view model keeping the instance it is given, which is probably so but should be checked.

Take a new task opened with RisikoId 9. Under the present lines the request goes to the default address with RisikoId=9, the model is set, and a user who then overwrites a prefilled field is stuck with the change. Under the new lines the first request is identical, and ResetToDefaultsAsync sends the same address with RisikoId=9 a second time and swaps in the fresh model. If that second request fails or is cancelled, the exception reaches the caller as it does when opening, and the edited model stays in place together with the remembered state, so the reset can be tried again.

The reset discards the user's input without asking. I leave the confirmation to whoever triggers it and say so in the summary. CanResetToDefaults raises no change notification of its own, so a view should read it when it needs the answer. Whether the base class tracks unsaved changes in a way that should be refreshed after a reset still has to be checked. The constructor keeps its signature, so the view classes that receive this view model and the test that creates it are unaffected.

A test should open a new task for a risk, call the reset and expect two requests with the same address and the second model in the content view model. A second test should put a different AufgabeDto into the content model after opening and expect CanResetToDefaults to be false, no further request, and that object left untouched. A third should check that a freshly built view model reports false.

@@ -2,7 +2,8 @@
  * View model of the task-definition editor. Loading, saving and editing come from the add/edit
  * base, which receives the content view model and the backend client. This class supplies the
  * endpoint path, exposes the API licence flag, and for a new task fetches a prefilled model from
- * the default endpoint.
+ * the default endpoint. As long as that model is being edited, it can be fetched again to discard
+ * the input.
  */
 using Flurl;
 using Prism.Regions;
@@ -25,6 +26,10 @@
     private readonly ISambesiBackendClient _sambesiBackendClient;
     private readonly IBenutzerInfoService _benutzerInfoService;
 
+    // Address and result of the last default request; the address is empty until a new task was loaded.
+    private string _defaultUrl = string.Empty;
+    private AufgabeDto _defaultModel = null!;
+
     public AufgabeDetailVm(CommandCreatorAsync commandCreatorAsync, CommandCreator commandCreator,
                            AufgabeDetailContentVm contentViewModel, IMessageBoxController messageBoxController,
                            IValmedorStringLocalizer<LocCore> coreLocalizer, INavigationService navigationService,
@@ -35,6 +40,13 @@
         _sambesiBackendClient = sambesiBackendClient;
         _benutzerInfoService = benutzerInfoService;
     }
+
+    /// <summary>
+    /// True while the editor still holds the prefilled model of a new task. Another model, such as
+    /// an existing task, makes it false. No change notification is raised for it.
+    /// </summary>
+    public bool CanResetToDefaults =>
+        _defaultUrl.Length > 0 && ReferenceEquals(ContentViewModel.Model, _defaultModel);
 
     /// <summary>
     /// Relative backend path used for this entity; LoadForAddAsync appends /default to it.
@@ -63,8 +75,33 @@
             url = url.SetQueryParam("RisikoId", navigationParameters["RisikoId"]);
         }
 
+        await LoadDefaultModelAsync(url);
+    }
+
+    /// <summary>
+    /// Fetches the defaults of the new task again, for the same plant node or risk, and discards
+    /// the input without asking. Does nothing when CanResetToDefaults is false.
+    /// </summary>
+    public async Task ResetToDefaultsAsync()
+    {
+        if (!CanResetToDefaults)
+        {
+            return;
+        }
+
+        await LoadDefaultModelAsync(_defaultUrl);
+    }
+
+    private async Task LoadDefaultModelAsync(Url url)
+    {
+        // Url is mutable, so its text is taken before the client gets hold of it.
+        var defaultUrl = url.ToString();
+
         // The fetched model replaces the content model; the base's CancellationToken allows the
-        // request to be cancelled.
-        ContentViewModel.Model = await _sambesiBackendClient.GetSingleAsync<AufgabeDto>(url, CancellationToken);
+        // request to be cancelled. Nothing is remembered or replaced if the request fails.
+        var model = await _sambesiBackendClient.GetSingleAsync<AufgabeDto>(url, CancellationToken);
+        _defaultUrl = defaultUrl;
+        _defaultModel = model;
+        ContentViewModel.Model = model;
     }
 }
